Road points currently appear fully formed the moment they are set up, which looks abrupt when the road is built or extended during play. Designers want an optional pop-in: a point scales up from nothing to its normal size, with a configurable duration, delay and easing that can be set per prefab. The option must be off by default so existing scenes look exactly as they do now. Resetting a point or destroying it mid-animation must leave nothing behind, such as a half-scaled point or a tween that is still running.

Today `SetUp` does all of its work in one frame. It stores the data, sets `pointTransform.position`, turns the arrow through `SetupRotation`, chooses arrow or milestone through `SetPointType`, and then handles the end-land sprite and milestone scale for the first, last and middle indices. Nothing in that flow changes over time. As soon as `SetUp` returns, the point sits at its final scale. `RoadManager` calls `SetUp(data, Index)` both when it creates a point and when it sets up the first point again, so every point on the road pops into existence with no transition.

The file already imports `DG.Tweening`, so the natural tool is a DOTween scale tween on `pointTransform`. I prefer that over animating the individual sprites. `pointTransform` is the transform `SetUp` positions, so scaling it moves the point as one unit. The milestone's own `localScale` of 2 or 1, which `SetUp` sets for the end points, stays as `SetUp` leaves it. I will not touch the end-land sprite's scale, because `SetUp` places it in world space and I have not checked where it sits in the hierarchy.

There is another possible route. `RoadPointData` carries a `timeAppear` value, and I could drive the animation from it. I am holding back from that. `RoadManager` fills `timeAppear` from the level data, and it probably means something about gameplay timing rather than visuals. Coupling the visual delay to it would change how points look based on a value that was never meant for this. A separate, designer-set delay keeps the feature self-contained.

The feature is opt-in through public serialized fields on `PointObj`: a toggle, a duration, a delay and an `Ease`. The toggle defaults to false. With it off, `SetUp` behaves exactly as it does now, and every existing prefab and every `SetUp` call from `RoadManager` gets the same result as before. I keep the signatures of `SetUp`, `Reset` and `ResetPoint` unchanged. Configuring the option per prefab suits how these objects are built, because `InitPoint` already pulls the look of the point from a `WorldPointInfo` rather than from the caller.

The main subtlety is the target scale. The tween has to end at the point's normal `localScale`, and that is whatever the prefab defines, not necessarily one. If I read `pointTransform.localScale` each time the animation starts, a second `SetUp` arriving mid-tween would read a partly grown scale. That value would then become the new target, and the point would stay shrunk forever. So I capture the base scale once, the first time an animation is requested and before the scale is ever set to zero, and keep it in a flag-guarded field. I take it lazily rather than in `Awake`, so that a `SetUp` arriving on an object whose `Awake` has not run yet still behaves correctly.

Restarting is the next case. `RoadManager` can call `SetUp` on a point that is already animating, for example the first point being set up again. The play method therefore first stops any running tween. It restores the base scale, sets the scale to zero, and starts a fresh `DOScale` towards the stored base scale, with the configured delay and easing. The tween clears its own reference in `OnComplete`, so a finished point holds no stale handle.

`ResetPoint` has to clean up as well. At the moment it only hides `mileStone`. If a point is reset while it is still growing, the tween would keep running and could leave the transform at some fraction of its size for whatever reuses it next. I add a stop call there. It kills the tween if there is one and, once a base scale has been captured, puts the scale back. `Reset` routes through `ResetPoint`, so both entry points are covered. The stop method touches `pointTransform` only after a base scale has been captured. That matters because Unity also calls `Reset` in the editor when a component is first added, and at that point nothing should be dereferenced that was not before.

Destruction needs the same care. DOTween would otherwise keep ticking a tween whose target transform is gone, at least until its safe mode catches it. So I add an `OnDestroy` that only kills the tween and does not bother restoring the scale of an object that is going away.

A zero or negative duration should simply show the point at full size. The play method checks for that after stopping and restoring, so the point ends at its base scale with no tween created. The null-data early return in `SetUp` stays ahead of everything else, so a null call never starts an animation and never hides a point. I also make the play method public. Code that wants to replay the pop-in, for instance when a pooled point becomes visible again, can then do so without setting the point up twice.

Here is an example. Take a point whose `pointTransform` has a local scale of (1, 1, 1), with a duration of 0.3, a delay of 0 and `Ease.OutBack`. With the toggle off, `SetUp` leaves the scale at (1, 1, 1) from the first frame, exactly as today. With it on, the scale becomes (0, 0, 0) when `SetUp` returns, then grows over 0.3 seconds, overshooting slightly as OutBack does, and settles at (1, 1, 1). Now suppose a prefab with a base scale of (0.8, 0.8, 0.8) is set up and, 0.1 seconds in, set up again. The second call kills the first tween, briefly restores (0.8, 0.8, 0.8), drops to zero, and grows back to (0.8, 0.8, 0.8). It does not grow back to whatever partial scale it had reached.

The comments need small updates to stay true. The file header describes what `InitPoint` and `SetUp` do, so it gains a sentence about the optional scale-in. The `SetUp` summary says that null data leaves the point as it was. That stays true, but it should also mention that the animation runs only for non-null data and only when the option is on. The remark about index 0 and the last index is still accurate and stays.

A test should check four things. With the option off, the scale is untouched right after `SetUp`. With it on, the scale is zero right after `SetUp` and equals the original scale once the tween completes. A repeated `SetUp` mid-tween still ends at the original scale rather than a partial one. `ResetPoint` during a tween leaves the original scale in place with no active tween on the transform. A final case should check that a duration of zero leaves the point at full size immediately.

@@ -4,6 +4,8 @@
  * RoadPointData also carries the point's lines, timing and decoration, and Is compares two points
  * by kind and position only. SetUp reads the road's point count from the RoadManager singleton to
  * recognise the last point.
+ * When enabled on the prefab, SetUp also scales the point in from zero with a DOTween tween;
+ * ResetPoint and destruction stop that tween and put the original scale back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
 
     WorldPointInfo info;
 
+    [Header("Appear Animation")]
+    public bool animateAppear = false;
+    public float appearDuration = 0.3f;
+    public float appearDelay = 0f;
+    public Ease appearEase = Ease.OutBack;
+
+    Tween appearTween;
+    Vector3 basePointScale;
+    bool hasBaseScale;
+
     public Vector3 GetPosition()
     {
         return _data.position;
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// Null data leaves the point as it was. Index 0, which is also the default, is checked before
-    /// the last index, so a one-point road is shown as a start.
+    /// the last index, so a one-point road is shown as a start. With animateAppear on, a point set
+    /// up from non-null data scales in from zero to its original scale.
     /// </summary>
     public void SetUp(RoadPointData data, int Index = 0)
     {
@@ -133,6 +146,11 @@
             endLandSprite.gameObject.SetActive(false);
             mileStoneSprite.transform.localScale = Vector2.one;
         }
+
+        if (animateAppear)
+        {
+            PlayAppear();
+        }
     }
 
     public void Reset()
@@ -142,6 +160,7 @@
 
     public void ResetPoint()
     {
+        StopAppear();
         mileStone.SetActive(false);
     }
 
@@ -171,4 +190,56 @@
     {
         arrowTransform.rotation = rotation;
     }
+
+    /// <summary>
+    /// Scales the point in from zero to the scale it had before the first animation. A running
+    /// animation is restarted; a duration of zero or less shows the point at full size at once.
+    /// </summary>
+    public void PlayAppear()
+    {
+        if (!hasBaseScale)
+        {
+            basePointScale = pointTransform.localScale;
+            hasBaseScale = true;
+        }
+
+        StopAppear();
+
+        if (appearDuration <= 0f)
+        {
+            return;
+        }
+
+        pointTransform.localScale = Vector3.zero;
+        appearTween = pointTransform.DOScale(basePointScale, appearDuration)
+            .SetDelay(appearDelay)
+            .SetEase(appearEase)
+            .OnComplete(() => appearTween = null);
+    }
+
+    /// <summary>
+    /// Kills a running appear animation and restores the original scale if one was recorded.
+    /// </summary>
+    public void StopAppear()
+    {
+        if (appearTween != null)
+        {
+            appearTween.Kill();
+            appearTween = null;
+        }
+
+        if (hasBaseScale)
+        {
+            pointTransform.localScale = basePointScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (appearTween != null)
+        {
+            appearTween.Kill();
+            appearTween = null;
+        }
+    }
 }
